Loading the comm settings for an OPC server fails unless all seven attributes are present, even those that have no bearing on the connection. A local server known only by its ProgID still has to carry an empty computerName, friendlyName, CLSID, UseLogin, Username and Password, or it is rejected as improperly specified. Short settings should load: an omitted computerName, friendlyName, CLSID or UseLogin should count as empty, ProgID should be needed only without a CLSID, and Username and Password only when UseLogin is true. Settings that load today must give the same result, and genuinely incomplete ones must still be refused.

Every value in LoadFromSettings is fetched by indexing the node's attributes and taking Value straight away. The indexer gives null for a name that is not there, so the first omitted attribute raises a null reference. The catch block turns that into the generic "Comm Settings improperly Specified". The method therefore cannot tell an attribute it needs from one it would ignore anyway.

Much of what it insists on is ignored. The comment on the server name says an empty CLSID makes the ProgID the name, so ProgID is idle once a CLSID is given. The host record takes username and password only when useLogin holds, and blanks otherwise. The header adds that a host is built only when a remote computer is named. Blank is thus already an accepted way of saying "not applicable", and the natural extension is to let an absent attribute say the same.

I want the rule to follow the meaning of each attribute. computerName, friendlyName, CLSID and UseLogin go through a small private helper that returns an empty string when the attribute is absent and its Value otherwise. ProgID, Username and Password keep the direct indexing, but are reached only under the condition that makes them matter. When one of them is needed and absent, the same null reference arises inside the same try and ends in the same exception, so no new error path is required.

The simpler alternative is to read all seven through the helper. I reject it because a node with neither CLSID nor ProgID would then load with an empty name, and a login without a Password would go ahead with a blank one. Both are incomplete settings that are refused today, and they should stay refused. A ProgID that is present but empty is another matter: it is accepted now, and I leave that alone.

Take a node holding only ProgID="A.B". Under the present lines the computerName lookup fails at once and the caller gets the exception. Under the new ones ComputerName, FriendlyName and cslid are empty, progid is "A.B", useLogin is false and both credentials are blank, so the name becomes "A.B" and no host record is built. The scanner takes its OPCHostInfo from this object, and it already has to cope with the null that an empty computerName gives.

Now take a full node with computerName="plc1", UseLogin="false", Username="op" and a filled Password. Today username holds "op" and the host's UserName is blanked at assignment. With the condition moved to where the values are read, username is already empty, and the host still gets an empty UserName and Password. That makes the second test at the host redundant, so the assignments can take the variables directly. With UseLogin="True" the ToLower comparison still succeeds and both values pass through as before.

There is a cost. A misspelt optional attribute no longer stops the load: XML names are case-sensitive, so "ComputerName" in place of "computerName" would quietly mean a local server. I accept this because the short form cannot be told from a typo without checking for unknown names, which would reject nodes that load today. The node itself is still stored in XmlCommSettings, so any other code reading attributes from it directly has to be checked for the same assumption. An empty FriendlyName is probably harmless, since the attribute can already be blank.

Two comments need to follow the behaviour: the header's claim that all seven attributes are required, and the catch block's remark about a missing attribute. Tests should pin down the ProgID-only node, a CLSID without ProgID, a remote computer without UseLogin giving blank credentials, and a full node giving the same results as now. They should also cover the refusals: neither identifier present, and UseLogin true with either Username or Password absent.

@@ -1,7 +1,8 @@
 /*
  * Holds connection details for one OPC server, read from a comm-settings XML node.
- * LoadFromSettings requires all seven attributes. It sets Name and FriendlyName and builds a host
- * record only when a remote computer is named.
+ * LoadFromSettings requires ProgID when there is no CLSID, and Username and Password when UseLogin
+ * is "true". Any other attribute may be left out, which means the same as leaving it empty.
+ * It sets Name and FriendlyName and builds a host record only when a remote computer is named.
  */
 using System;
 using System.Xml;
@@ -33,13 +34,18 @@
         {
             try
             {
-                string ComputerName = XmlCommSettings.Attributes["computerName"].Value;
-                FriendlyName = XmlCommSettings.Attributes["friendlyName"].Value;
-                string cslid = XmlCommSettings.Attributes["CLSID"].Value;
-                string progid = XmlCommSettings.Attributes["ProgID"].Value;
-                bool useLogin = (XmlCommSettings.Attributes["UseLogin"].Value).ToLower() == "true";
-                string username = XmlCommSettings.Attributes["Username"].Value;
-                string password = XmlCommSettings.Attributes["Password"].Value;
+                string ComputerName = ReadOptionalAttribute(XmlCommSettings, "computerName");
+                FriendlyName = ReadOptionalAttribute(XmlCommSettings, "friendlyName");
+
+                // ProgID is read, and has to be there, only when no CLSID identifies the server.
+                string cslid = ReadOptionalAttribute(XmlCommSettings, "CLSID");
+                string progid = cslid == "" ? XmlCommSettings.Attributes["ProgID"].Value : "";
+
+                // Username and Password are read, and have to be there, only when a login is
+                // asked for. Otherwise both stay blank.
+                bool useLogin = ReadOptionalAttribute(XmlCommSettings, "UseLogin").ToLower() == "true";
+                string username = useLogin ? XmlCommSettings.Attributes["Username"].Value : "";
+                string password = useLogin ? XmlCommSettings.Attributes["Password"].Value : "";
 
                 // An empty CLSID makes the ProgID the server name. For example, CLSID "" and
                 // ProgID "A.B" give Name "A.B".
@@ -52,18 +58,26 @@
                 {
                     OPCHostInfo = new OPC.Common.Host();
                     OPCHostInfo.HostName = ComputerName;
-                    OPCHostInfo.UserName = useLogin ? username : "";
-                    OPCHostInfo.Password = useLogin ? password : "";
+                    OPCHostInfo.UserName = username;
+                    OPCHostInfo.Password = password;
                 }
 
                 this.XmlCommSettings = XmlCommSettings;
             }
             catch 
             {
-                // Any failure, including a missing attribute, is replaced by this single generic
-                // exception, so the original cause is not passed on.
+                // Any failure, including a missing attribute that these settings need, is replaced
+                // by this single generic exception, so the original cause is not passed on.
                 throw new Exception("Comm Settings improperly Specified");
             }
         }
+
+        // Returns the attribute's value, or an empty string when the node does not have it, so
+        // that leaving an attribute out means the same as leaving it empty.
+        private static string ReadOptionalAttribute(XmlNode settingsNode, string attributeName)
+        {
+            XmlAttribute attribute = settingsNode.Attributes[attributeName];
+            return attribute == null ? "" : attribute.Value;
+        }
     }
 }
